The wrapper re-raises the inner manager's TimeUpdated in a roundabout way. The constructor hooks an anonymous delegate onto the inner event, and that delegate null-checks and invokes a second event of the wrapper's own. The result is two invocation lists for one notification, plus a permanent hidden handler on the inner manager. The hand-rolled null check is the older, race-prone way of raising an event. The wrapper's TimeUpdated should forward straight to the inner manager's event, so subscribing through the wrapper behaves exactly like subscribing to the underlying source. The header comment should say so.

Today the constructor builds the inner GameStreamingAssetManager and then subscribes an anonymous `delegate()` to its TimeUpdated. That delegate checks whether the wrapper's own `TimeUpdated` field-like event is non-null and, if so, invokes it. So the wrapper owns a separate event with its own invocation list, and it pumps notifications from the inner list into its own list through an extra hop. A comment explains that the null check only exists so nothing is invoked before anyone has subscribed to the wrapper.

This is a clumsy idiom for what the class is meant to be. Every other member of the wrapper is a one-line pass-through: Balance, UnixTimeStamp, Start, End, Update, the listener methods. Only Create adds behaviour. The event is the one member that does not forward and instead relays. It also uses the `if (X != null) X();` raise pattern. That pattern reads the field twice, so a handler removed on another thread between the check and the call can leave the second read null. C# has a direct way to express "this event is really that other event": custom `add` and `remove` accessors that pass the handler through to the inner event. That makes the event read like every other member here.

I considered a few alternatives the code suggests. The relay could be kept but raised through a copied local, or the wrapper's event could be given an empty `delegate {}` initializer so the null check disappears. Both keep two events and an adapter delegate, and both still leave a handler pinned on the inner manager that nothing can remove. They tidy the raise but not the structure. Forwarding accessors remove the relay entirely and only use syntax from the oldest C# versions, which matters in a Unity project where newer operators may not be available. That settles it.

With accessors, `TimeUpdated` stops being a field-like event. The wrapper no longer stores a delegate, so the expression `TimeUpdated != null` would not even compile inside the class. That is fine, because the only place that used it was the anonymous delegate, which goes away. Outside the class the surface is unchanged: `wrapper.TimeUpdated += h` and `-= h` look and compile the same. Code outside a class could never invoke or null-test an event anyway, so no caller can be relying on that.

The accessors dereference `mAssetManager`. That property is assigned at the top of the constructor and has a private setter with no other assignment, so it is non-null for the whole life of the object. No guard is needed.

One difference does arise. When nobody has subscribed, the inner manager's TimeUpdated invocation list is now empty. Before, it always held the wrapper's relay delegate from construction onward. If GameStreamingAssetManager raises its event without its own null check, it has been getting away with that only because of the relay, and it would now throw. It probably guards its own raise, since it is a standalone class that can exist without a wrapper, but this still has to be checked in the inner manager before relying on the change.

A second, subtler difference concerns handlers attached directly to `mAssetManager.TimeUpdated`, which the public getter allows. Before, all wrapper subscribers ran as one block at the position of the relay, which sat first in the inner list because it was added in the constructor. Now each wrapper subscriber takes its own slot in the inner list in subscription order, interleaved with any direct subscribers. NewPlatformConnection, the owner of the wrapper, creates it and calls SetLabelName, SetBalanceSource, Start, Update and End on it, and does not touch TimeUpdated on either object. Code that subscribes to both layers and depends on relative order is probably rare, but the new doc comment on the event makes the direct-forwarding behaviour explicit so nobody assumes the old batching.

Take a concrete case with one handler `h` added through the wrapper, after which the inner manager raises TimeUpdated. Under the present code the inner list is [relay]. The relay sees the wrapper list [h] as non-null and calls `h`, so `h` runs once. Under the new code the inner list is [h] and the inner manager calls `h` directly, so it again runs once. If `h` is then removed through the wrapper, the present code leaves the inner list as [relay], and the relay finds the wrapper list null and does nothing. The new code leaves the inner list empty and nothing runs. The observable result for the subscriber is the same in both cases.

Removing a handler that was never added is a no-op for delegate removal in both versions, so `-=` stays harmless. Adding the same handler twice yields two invocations in both versions, because delegate combination keeps duplicates either way. An exception thrown by a handler propagates out of the inner manager's raise in both versions, just with one stack frame fewer now.

A side benefit is lifetime. The relay closure captured `this`, so the inner manager held a reference to the wrapper that could never be released. After the change the inner manager holds only the subscribers' own delegates. That is the expected relationship between a facade and its source.

Three places in the file change. The header comment currently says the constructor "re-raises" TimeUpdated and that subscribers attach to the wrapper rather than to the inner manager, and both statements become false. It will instead say the event is forwarded through accessors and that handlers are stored on the inner manager's event. The constructor loses the relay and the comment about the null check, keeping only the inner-manager construction and the connection assignment. The event declaration becomes an accessor pair with a short summary.

For a test I would construct the wrapper with a stub application, a url and a time source. I would then subscribe a counting handler through the wrapper, trigger an update on the inner manager, and assert the count is one. After unsubscribing through the wrapper and triggering again, the count should stay one. A second case should construct the wrapper, subscribe nothing, and drive the inner manager through an update that raises TimeUpdated, to confirm it tolerates an empty invocation list.

@@ -2,8 +2,8 @@
  * Wraps a GameStreamingAssetManager and forwards balance, label, lifecycle and listener calls to
  * it unchanged. The one addition is in Create, which reports each non-null asset to the
  * NewPlatformConnection through StreamingAssetCreated. The constructor builds the inner manager
- * from a single url and re-raises its TimeUpdated event. Subscribers therefore attach to the
- * wrapper rather than to the inner manager.
+ * from a single url. TimeUpdated is forwarded through event accessors, so a handler added to the
+ * wrapper is stored on the inner manager's event and raised directly by it.
  */
 using System;
 
@@ -22,16 +22,25 @@
             // The inner manager takes an array of urls, so the single url is wrapped in a
             // one-element array.
             mAssetManager = new GameStreamingAssetManager(app, new string[] {url}, time);
-            // The null check avoids invoking the event when nobody has subscribed to the wrapper
-            // yet.
-            mAssetManager.TimeUpdated += delegate() {
-				if (TimeUpdated != null)
-					TimeUpdated ();
-			};
             mConnection = connection;
         }
 
-        public event System.Action TimeUpdated;
+        /// <summary>
+        /// Forwards to the inner manager's TimeUpdated. Handlers are added to and removed from
+        /// that event directly, so the wrapper keeps no delegate of its own and adds no extra
+        /// hop when the inner manager raises it.
+        /// </summary>
+        public event System.Action TimeUpdated
+        {
+            add
+            {
+                mAssetManager.TimeUpdated += value;
+            }
+            remove
+            {
+                mAssetManager.TimeUpdated -= value;
+            }
+        }
         /// <summary>
         /// Despite the field-style name, this is an auto-property, and it is assigned only in the
         /// constructor.
